Item images are always drawn at their own pixel size, centered in their grid cell. When an icon is larger than its cell, which is easy to reach with a dense grid or a small control, it spills over the neighbouring items and their titles. The ZoomIn click animation then makes the pressed icon grow further past the cell. Users need an option, set through a public `ImageScaling` property, to shrink oversized images to fit or to scale every image uniformly to its cell, keeping aspect ratio. With scaling on, the zoom-in animation should stay inside the cell. The default must keep today's drawing unchanged.

Both overloads of CalculateMenuItemDrawingRectangle pass the image's own Size straight into CalculateCenteredUniformRectangle, together with the cell from CalculateCell or CalculateRelativeCell. The comment in the first overload says so directly: the image keeps its own size and is centered in the cell without scaling. Nothing compares the image size with the cell size, so the drawing rectangle can be wider or taller than the cell.

The cells are not generous. CalculateCell's own example gives a 4 x 4 grid on a 240 x 320 control a cell of 60 x 76, because the height already loses the space below the items. A 96 x 64 icon in that cell is drawn 96 wide, centered. That is 18 pixels past each side into the neighbouring columns, and the titles drawn in those cells end up underneath it. Customizers cannot fix this from outside short of preparing a separate image list for every grid size and DPI.

The ZoomIn animation in DrawPage makes it worse. The pressed rectangle is inflated by (int)(Width * 0.2) on each side. A 48 x 48 icon in the same 60 x 76 cell becomes 66 x 66, already wider than the cell, even though the unpressed icon fitted. ZoomOut only shrinks, so it never causes overflow.

I want this to be opt-in. Existing forms are laid out around images drawn at their own size, and changing that silently would change their look. So the control gets a public property, ImageScaling, of a new enum ItemImageScaling with three values. None is the default and keeps the present behaviour exactly. ShrinkToFit only reduces images that do not fit and leaves smaller ones untouched, which suits icon sets that are mostly right-sized with a few large ones. Fit scales every image uniformly, up or down, to the largest size that fits the cell, which suits a single high-resolution icon set used on several grid sizes. A plain bool would only cover the shrink case. Scaling up is a real second need, and an enum keeps room for it without adding a second flag later. The enum is declared in the same namespace as the control, next to the class, so users can write iMenu.ImageScaling = ItemImageScaling.ShrinkToFit.

The size calculation goes into one new private helper that takes the image's own size and the cell. With None, or an image with no positive width or height, it returns the size unchanged. Otherwise the uniform factor is the smaller of cell.Width / image.Width and cell.Height / image.Height, so neither side can leave the cell. For ShrinkToFit a factor of 1 or more means the image already fits, and its own size comes back. Both overloads of CalculateMenuItemDrawingRectangle compute their cell once, pass the scaled size to CalculateCenteredUniformRectangle, and keep their image == null branch returning Rectangle.Empty. With the earlier example, the 96 x 64 icon gets factor min(0.625, 1.1875) = 0.625 and is drawn 60 x 40, exactly the cell width, centered vertically. The same icon under None still gets a 96 x 64 rectangle, as today.

I round the scaled sides with Math.Round rather than truncating. The factor is a ratio of integers, so image.Width * (cell.Width / image.Width) can come out a hair below the integer cell width in floating point, and truncation would lose a pixel for no reason. Rounding can never exceed the cell: the product is at most the cell side, which is an integer, so it rounds to at most that integer. I also clamp each side to at least 1. A very thin image in a tall cell then does not collapse to zero, and 1 pixel always fits because the cell is known to be positive at that point.

That leaves cells with no room. If CalculateOffsetBelowMenuItemItem returns more than the page height, or the page margins eat the bounds, CalculateRelativeCell produces a zero or negative width or height. When scaling is on, the helper returns Size.Empty for such a cell, because the only size that fits is nothing. DrawPage then checks that the drawing rectangle has a positive width and height before calling currentPngImage.Draw. Under None an image with positive size probably always gets a positive rectangle from CalculateCenteredUniformRectangle, so that check should not change what is drawn today. It only keeps a degenerate rectangle from reaching PngImage.Draw, whose handling of one still has to be checked.

For ZoomIn I add a second small helper that returns the growth factor per side. Under None it returns 0.2, so the Inflate call computes (int)(Width * 0.2) and (int)(Height * 0.2) exactly as now. With scaling on, the factor is capped at the free room on each side divided by the image side. The room is (cell.Width - Width) / 2 horizontally and (cell.Height - Height) / 2 vertically. The same factor is used on both axes so the pressed image keeps its aspect ratio, and the result is clamped at 0 so an image that already fills the cell never shrinks under ZoomIn. For the 48 x 48 icon in the 60 x 76 cell, the horizontal cap is 12 / 96 = 0.125 and the vertical one 28 / 96 is larger. The icon grows by 6 pixels per side to 60 x 60 instead of 66 x 66. A 60 x 40 fitted image has no horizontal room, so its factor is 0 and ZoomIn leaves it as it is. Because Inflate truncates the growth to an int, it never exceeds the floor of half the free room. That fits whichever side CalculateCenteredUniformRectangle gives the odd pixel to, probably the right or bottom one.

To feed that helper, DrawPage now computes the cell for the item with CalculateRelativeCell before asking for the drawing rectangle. This computes the cell twice per drawn image, once there and once inside the overload. The arithmetic is cheap, and keeping the overload's signature avoids touching callers elsewhere in the control. The ZoomOut branch is untouched except for its comment. That comment said the item "shrinks or grows by 20%", which is no longer true for growth once scaling is on, so I narrow it to the shrink case and describe the capped growth in the ZoomIn branch. The comment in the first drawing-rectangle overload, which claims images are never scaled, is mended the same way.

Some parts stay as they are on purpose. The title rectangle from CalculateMenuItemTextRectangle still covers the whole cell minus TextMargins, so text and image share the cell as before. The whole-page zoom in Draw still stretches the cached buffer, and scaled images simply go through it. Hit testing for clicks probably works on cells rather than image rectangles, so it should be unaffected, but that still has to be confirmed in the mouse handling. The property setter only stores the value. The drawing code reads it on every pass, so a change takes effect on the next repaint, and the remarks say so.

Each image is scaled on its own size. A pressed image with different dimensions from the normal one therefore fits its cell independently, which is what a user would expect from "fit to cell".

A test should pin down several things. Under the default None, a 96 x 64 image in a 60 x 76 cell keeps a 96 x 64 rectangle and ZoomIn still grows a 48 x 48 icon by 9 pixels per side. ShrinkToFit gives 60 x 40 for the large icon and leaves a 32 x 32 one at 32 x 32. Fit enlarges the 32 x 32 icon to 60 x 60. With any scaling mode the ZoomIn rectangle stays within the cell bounds. A subclass such as the existing tappable test menu can drive this through a Graphics on a bitmap.

@@ -17,6 +17,25 @@
     public partial class iMenu
     {
         /// <summary>
+        /// Backing field for ImageScaling property.
+        /// </summary>
+        private ItemImageScaling lImageScaling = ItemImageScaling.None;
+
+        /// <summary>
+        /// Gets or sets how iMenu item images are sized inside their grid cells.
+        /// </summary>
+        /// <remarks>
+        /// Default value is ItemImageScaling.None, which draws every image at its own size.
+        /// With any other value the ZoomIn click animation is also limited, so the pressed
+        /// image stays inside its cell. The new value is used the next time the control is drawn.
+        /// </remarks>
+        public ItemImageScaling ImageScaling
+        {
+            get { return lImageScaling; }
+            set { lImageScaling = value; }
+        }
+
+        /// <summary>
         /// Gets point offset of selceted page on screen.
         /// </summary>
         /// <param name="pageIndex">Index of page in Pages property.</param>
@@ -94,8 +113,11 @@
         {
             if (image != null)
             {
-                // The image keeps its own size and is centered in the cell without scaling.
-                return CalculateCenteredUniformRectangle(CalculateCell(index), image.Size);
+                // The image is centered in the cell; ImageScaling decides whether it keeps its
+                // own size or is scaled uniformly to the cell.
+                Rectangle cell = CalculateCell(index);
+                return CalculateCenteredUniformRectangle(cell,
+                    CalculateScaledImageSize(image.Size, cell));
             }
             return Rectangle.Empty;
         }
@@ -114,10 +136,72 @@
         {
             if (image != null)
             {
-                return CalculateCenteredUniformRectangle(CalculateRelativeCell(index, rectangle),
-                    image.Size);
+                Rectangle cell = CalculateRelativeCell(index, rectangle);
+                return CalculateCenteredUniformRectangle(cell,
+                    CalculateScaledImageSize(image.Size, cell));
             }
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Calculates size of image when it is drawn inside cell, according to ImageScaling.
+        /// </summary>
+        /// <param name="imageSize">Own size of the image.</param>
+        /// <param name="cell">Cell rectangle where the image is drawn.</param>
+        /// <returns>Size the image is drawn at. Aspect ratio of the image is kept.</returns>
+        private Size CalculateScaledImageSize(Size imageSize, Rectangle cell)
+        {
+            if (this.ImageScaling == ItemImageScaling.None
+                || imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return imageSize;
+            }
+
+            // A cell with no room (for example when the offset below items is larger than the
+            // row height) can hold no image at all.
+            if (cell.Width <= 0 || cell.Height <= 0)
+            {
+                return Size.Empty;
+            }
+
+            // Uniform factor is the smaller of both axis ratios, so neither side leaves the cell.
+            double scale = Math.Min((double)cell.Width / imageSize.Width,
+                (double)cell.Height / imageSize.Height);
+
+            if (this.ImageScaling == ItemImageScaling.ShrinkToFit && scale >= 1.0)
+            {
+                return imageSize;
+            }
+
+            // Example: a 96 x 64 image in a 60 x 76 cell gets factor 0.625 and is drawn 60 x 40.
+            return new Size(
+                Math.Max(1, (int)Math.Round(imageSize.Width * scale)),
+                Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+        }
+
+        /// <summary>
+        /// Calculates how much a pressed image grows on each side for ZoomIn animation.
+        /// </summary>
+        /// <param name="imageRectangle">Rectangle where the image is drawn when not pressed.</param>
+        /// <param name="cell">Cell rectangle that holds the image.</param>
+        /// <returns>Part of image width and height that is added on each side.</returns>
+        private double CalculateZoomInFactor(Rectangle imageRectangle, Rectangle cell)
+        {
+            // Without scaling the image grows by 20% on each side, no matter the cell.
+            double factor = 0.2;
+            if (this.ImageScaling == ItemImageScaling.None
+                || imageRectangle.Width <= 0 || imageRectangle.Height <= 0)
+            {
+                return factor;
+            }
+
+            // The image is centered, so the free room on each side is half of what the cell
+            // leaves. The same factor is used on both axes to keep the aspect ratio.
+            factor = Math.Min(factor,
+                (cell.Width - imageRectangle.Width) / (2.0 * imageRectangle.Width));
+            factor = Math.Min(factor,
+                (cell.Height - imageRectangle.Height) / (2.0 * imageRectangle.Height));
+            return Math.Max(0.0, factor);
         }
 
         /// <summary>
@@ -252,6 +336,7 @@
                     //render it if it exists
                     if (currentPngImage != null)
                     {
+                        Rectangle cell = CalculateRelativeCell(itemIndex, relativeBounds);
                         Rectangle pngRect = CalculateMenuItemDrawingRectangle(itemIndex, 
                             currentPngImage, relativeBounds);
                         
@@ -259,20 +344,28 @@
                         {
                             if (AnimationOnClick == AnimationTypesOnClick.ZoomOut)
                             {
-                                // The pressed item shrinks or grows by 20% of its size on each
-                                // side. Example: a 48 pixel icon shrinks by 9 pixels per side to
-                                // 30.
+                                // The pressed item shrinks by 20% of its size on each side.
+                                // Example: a 48 pixel icon shrinks by 9 pixels per side to 30.
                                 pngRect.Inflate((int)(pngRect.Width * -(0.2)), 
                                     (int)(pngRect.Height * -(0.2)));
                             }
                             else if (AnimationOnClick == AnimationTypesOnClick.ZoomIn)
                             {
-                                pngRect.Inflate((int)(pngRect.Width * (0.2)), 
-                                    (int)(pngRect.Height * (0.2)));
+                                // The pressed item grows by 20% of its size on each side. With
+                                // ImageScaling other than None the growth stops at the cell
+                                // edges. Example: a 48 pixel icon in a 60 x 76 cell grows by 6
+                                // pixels per side to 60 instead of by 9 to 66.
+                                double zoomInFactor = CalculateZoomInFactor(pngRect, cell);
+                                pngRect.Inflate((int)(pngRect.Width * zoomInFactor), 
+                                    (int)(pngRect.Height * zoomInFactor));
                             }
                         }
 
-                        currentPngImage.Draw(gx, pngRect);
+                        // A cell without room gives an image rectangle without area.
+                        if (pngRect.Width > 0 && pngRect.Height > 0)
+                        {
+                            currentPngImage.Draw(gx, pngRect);
+                        }
                     }
 
                     //TITLE
@@ -459,4 +552,27 @@
                 this.ClientRectangle.Height - this.PageMargins.Top - this.PageMargins.Bottom);
         }
     }
+
+    /// <summary>
+    /// Determines how iMenu item images are sized inside their grid cells.
+    /// </summary>
+    public enum ItemImageScaling
+    {
+        /// <summary>
+        /// Images keep their own size and are centered in the cell, even when they are larger
+        /// than the cell and overlap neighbouring items.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Images larger than the cell are shrunk uniformly until they fit; smaller images keep
+        /// their own size.
+        /// </summary>
+        ShrinkToFit,
+
+        /// <summary>
+        /// Images are scaled uniformly, up or down, to the largest size that fits the cell.
+        /// </summary>
+        Fit
+    }
 }
